The VIP card types form levels by their Integral value, but the data class cannot answer the question those levels exist for: which type has a member with a given points balance reached? Today a type can only be fetched by its exact Integral together with its name, so callers must load the whole list and work it out themselves.

Let callers get, from a points balance, the highest type reached, the next type above it and the points still missing. Also let them check whether another type already uses an Integral value, since shared values make levels ambiguous. Existing lookups and list order must stay as they are.

The only single-row read I have to start from is GetModel, and it filters on Integral=@Integral and name=@name. Both must match exactly. That is fine for reopening a type whose values are already known, but it is useless for a member's balance, which will almost never equal a type's Integral and which carries no type name at all.

The list read tells me how the numbers are meant. GetList sorts by Integral and then id, and its comment says lower levels come first. So Integral is probably the number of points at which a type is reached, not a bonus or a counter. I build on that reading and write it into the header comment, because the new lookups depend on it and a later reader should not have to infer it from a sort order.

Take three types: id 1 with Integral 0, id 2 with Integral 1000 and id 3 with Integral 5000. A member has 1200 points. Under the present lines, GetModel with 1200 and any name returns null, because no row has Integral 1200. The caller has to fetch the DataSet from GetList, walk it and keep the last row that does not exceed 1200. With the new lookup, GetModelByIntegral(1200) returns id 2, GetNextModel(1200) returns id 3 and GetIntegralToNext(1200) returns 3800.

I could leave the walk to callers and only document it, but then each of them decides for itself whether a balance equal to a threshold counts, and what happens on ties. Those are rules about the table, so they belong beside its other queries. The database can also answer each question with one ordered row, so there is no reason to bring every type across for it.

The boundary deserves care. A balance of exactly 1000 should have reached the type with Integral 1000, so the reached lookup uses Integral<=@points and the next lookup uses Integral>@points. The two conditions are complements, so no type with a stored Integral is both reached and still ahead, and none falls between them. For 1000 the answers are id 2, then id 3, with 4000 points missing. For 999 they are id 1, then id 2, with 1 point missing.

Ties are the other trap. Nothing in the statements I touch prevents two types from sharing an Integral. GetModel already settles duplicates by ordering on id, so the lowest id wins, and I want the same rule here. For the reached type I sort by Integral descending but keep id ascending. Simply reversing the list order on both columns would pick the highest id on the way down and the lowest on the way up, and the same step would then be represented by two different types depending on the direction of the question.

Picking one type on a tie is predictable, but the other type can then never be reached by points. That is worth letting a settings screen catch before it saves. Exists covers only the name, so I add ExistsIntegral beside it. It takes an id to leave out, because a type being edited must not collide with its own row, and a new type can pass 0. I do not make saving refuse a shared value: that would alter what callers can store today, and some installations may hold such rows on purpose.

The two sort orders become constants next to Columns. GetList uses the ascending one, and the text it sends is the same as now, with the same clause appended to the same select. The benefit is that the list and the next-level lookup cannot drift apart: the type shown after the current one in the list of distinct levels is the one GetNextModel reports.

With three lookups wanting at most one row, repeating the query, the row count check and the mapping each time would be clumsy. I move that part of GetModel into a private QueryFirst that takes the where and order by text and appends limit 1. GetModel passes its own condition and order by id, so its statement and its null result stay the same. Only fixed text from this class goes into that string; the points value travels as an Int32 parameter, as Integral does today.

When nothing matches, null is the natural answer, since GetModel already uses it. With a lowest type at Integral 100 and a balance of 50, GetModelByIntegral returns null and GetNextModel returns that lowest type with 50 points missing. Above the top type, GetNextModel returns null. An empty table gives null for both. A row whose Integral is NULL in the database satisfies neither comparison, so it is simply never a level.

GetIntegralToNext returns 0 when there is no higher type. Zero cannot be confused with a real distance, because the next type is strictly above the balance and the distance is therefore at least 1. I return a long, since subtracting a strongly negative balance from a large Integral could overflow an int, and a wrapped negative distance would be a nasty thing to show a member.

I considered going one step further and returning the discount for a balance directly. I leave that out. The result for someone below the lowest type would need a value meaning no discount, and nothing in the lines I am working on says whether that is 0, 1, 10 or 100. Callers get the whole type, discount included, and can decide what no type means for them.

The class implements IVIPCdKdInfo, and I only add public members, so that contract stays satisfied. Code that holds the interface and not the class cannot call the new methods until the interface declares them too, which is probably the next step and has to be checked against how the business layer obtains this object. The reached and next lookups are also separate reads, so a type saved between them could be seen by only one; for rarely changed settings I accept that.

Tests should pin the boundary with balances of 999, 1000 and 1001 around the 1000 type, the null and zero results at both ends, and an empty table. A pair of types with the same Integral should give the lowest id from both directions, and the next lookup from that shared value should skip both. ExistsIntegral should be true for another type's value, false for the type's own value when its id is left out, and false for an unused one. GetModel and GetList need a check that rows and order match what they give now.

@@ -4,6 +4,10 @@
  * Add inserts NULL for id when model.id is not positive and reads LAST_INSERT_ID in the same call.
  * GetMaxId offers max(id)+1 for callers that pick an id themselves. Reads map rows through
  * DataRowToModel, and Add and Update share ModelParameters.
+ * Integral is the number of points at which a type is reached. GetModelByIntegral finds the
+ * highest type that a points balance has reached, GetNextModel the one above it, and
+ * GetIntegralToNext the points still missing. Types that share an Integral count as one level,
+ * represented by the lowest id. ExistsIntegral lets callers avoid such shared values.
  */
 using System;
 using System.Data;
@@ -19,6 +23,13 @@
     {
         private const string Columns = "id,name,Integral,discount";
 
+        // Lowest level first, with the lowest id first among types that share an Integral.
+        private const string LevelAscending = " order by Integral,id";
+
+        // Highest level first. id stays ascending, so a shared Integral is represented by the same
+        // type in both directions.
+        private const string LevelDescending = " order by Integral desc,id";
+
         public VIPCdKdInfo()
         { }
 
@@ -46,6 +57,20 @@
             // Matches on name alone, so callers can check that a type name is free before calling
             // Add.
             return DbHelperMySQL.Exists("select count(1) from VIPCdKdInfo where name=@name", parameters);
+        }
+
+        /// <summary>
+        /// 是否已有其他类型使用该积分（exceptId 为不参与比较的 id，新增时传 0）
+        /// </summary>
+        public bool ExistsIntegral(int Integral, int exceptId)
+        {
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@Integral", MySqlDbType.Int32),
+                    new MySqlParameter("@id", MySqlDbType.Int32)};
+            parameters[0].Value = Integral;
+            parameters[1].Value = exceptId;
+            // Leaving out exceptId keeps a type that is being edited from colliding with itself.
+            return DbHelperMySQL.Exists("select count(1) from VIPCdKdInfo where Integral=@Integral and id<>@id", parameters);
         }
 
         /// <summary>
@@ -106,12 +131,16 @@
             parameters[1].Value = name ?? "";
             // Both Integral and name must match. order by id makes the lowest id win when
             // duplicates exist.
-            DataSet ds = DbHelperMySQL.Query("select " + Columns + " from VIPCdKdInfo where Integral=@Integral and name=@name order by id limit 1", parameters);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return DataRowToModel(ds.Tables[0].Rows[0]);
-            }
-            return null;
+            return QueryFirst(" where Integral=@Integral and name=@name order by id", parameters);
+        }
+
+        /// <summary>
+        /// 按会员积分得到已达到的最高等级（Integral 不大于该积分），未达到任何等级则 null
+        /// </summary>
+        public PMS.Model.businessSetting.VIPCdKdInfo GetModelByIntegral(int points)
+        {
+            // A balance equal to a type's Integral has reached that type.
+            return QueryFirst(" where Integral<=@points" + LevelDescending, PointsParameters(points));
         }
 
         /// <summary>
@@ -120,9 +149,30 @@
         public DataSet GetList()
         {
             // Sorted by Integral, with id breaking ties, so lower levels come first.
-            DataSet ds = DbHelperMySQL.Query("select " + Columns + " from VIPCdKdInfo order by Integral,id");
+            DataSet ds = DbHelperMySQL.Query("select " + Columns + " from VIPCdKdInfo" + LevelAscending);
             ds.Tables[0].TableName = "VIPCdKdInfo";
             return ds;
+        }
+
+        /// <summary>
+        /// 按会员积分得到下一个等级（Integral 大于该积分的最低等级），没有更高等级则 null
+        /// </summary>
+        public PMS.Model.businessSetting.VIPCdKdInfo GetNextModel(int points)
+        {
+            // Strictly greater, so a type that GetModelByIntegral counts as reached is never
+            // offered as the next one.
+            return QueryFirst(" where Integral>@points" + LevelAscending, PointsParameters(points));
+        }
+
+        /// <summary>
+        /// 按会员积分得到距下一个等级还差的积分，没有更高等级时为 0
+        /// </summary>
+        public long GetIntegralToNext(int points)
+        {
+            PMS.Model.businessSetting.VIPCdKdInfo next = GetNextModel(points);
+            // The subtraction is done in long because a negative balance could overflow an int.
+            // With a next type the result is at least 1, so 0 always means there is none.
+            return next == null ? 0 : (long)next.Integral - points;
         }
 
         /// <summary>
@@ -138,6 +188,18 @@
             // no float rounding enters.
             model.discount = parkCharges.RecordsDalHelper.ReadDecimal(row, "discount");
             return model;
+        }
+
+        // Reads the first type selected by the given where and order by text, or null if there is
+        // none. The text must contain an order by, since limit 1 alone would pick any matching row.
+        private PMS.Model.businessSetting.VIPCdKdInfo QueryFirst(string whereAndOrder, MySqlParameter[] parameters)
+        {
+            DataSet ds = DbHelperMySQL.Query("select " + Columns + " from VIPCdKdInfo" + whereAndOrder + " limit 1", parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            return null;
         }
 
         private static MySqlParameter[] ModelParameters(PMS.Model.businessSetting.VIPCdKdInfo model)
@@ -154,5 +216,14 @@
             parameters[3].Value = model.discount;
             return parameters;
         }
+
+        // The points balance that GetModelByIntegral and GetNextModel compare with Integral.
+        private static MySqlParameter[] PointsParameters(int points)
+        {
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@points", MySqlDbType.Int32)};
+            parameters[0].Value = points;
+            return parameters;
+        }
     }
 }
